The pin setter decides that a throw is over from a single look at the lane. If every ball is slow and no pin can topple another at that one instant, the throw ends, even if things move again a moment later. Pins left out of the current layout are still consulted, and a pin that never comes to rest holds the throw open. Only the pins now set should count, and the lane should stay quiet for half a second before the throw is finished. Restless pins should be waited for at most ten seconds after the balls are done. Both times should be tunable per lane.

IsPinActivityFinished answers from one sample. It walks the pins, gives up as soon as one can still topple another, then walks the balls and gives up if one is non-kinematic, short of lane.EndZPos and has a squared speed above 0.01. If neither loop objects, the answer is true. Nothing remembers what the previous call saw, so a single calm instant is as good as a lane that has really come to rest.

That matters because the answer ends the throw. The loop in Bowling_Test keeps asking until it gets true or its own isThrowOver is set, and ToppledPinLayout is then handed to the player. A ball that has just stopped being kinematic and has not picked up speed yet, or one whose speed passes through zero on a rebound, satisfies the test. The score would then probably be read before the pins have been hit or have finished falling.

The second weakness is which pins are asked. ArrangePins deactivates every pin in the pins dictionary and reactivates only those in the new layout, but the dictionary keeps the rest for reuse. The activity check iterates pins.Values, so it also questions pins that are switched off. Whether a switched-off pin can answer yes depends on PinController, which I still have to check, but its answer has no business in the decision either way.

The third is the opposite failure. If one pin keeps reporting that it could topple another, the method never returns true, however long the balls have been gone. A pin that trembles on its base or leans against something could probably do that, and then only the caller's own flag gets the game out of the wait.

I want the method to keep its name, signature and meaning, and to base its answer on how long the lane has been quiet. Two small timers do that, one for balls and one for pins. Each remembers when its subject was first seen quiet and forgets it as soon as it is seen active. The throw is finished when the balls have been quiet for settleTime and the pins have been quiet for settleTime too, or when the balls alone have been quiet for pinTimeLimit.

Keeping balls and pins apart is what makes the upper limit safe. A single overall limit counted from the start of the throw would cut off a slow ball that is still honestly rolling towards the pins. Counting from the moment the balls are done means a slow roll can take as long as it needs, and only the aftermath is bounded. Ten seconds is generous for falling pins, and half a second bridges a momentary standstill without making the game feel sluggish.

I also consider sampling in a FixedUpdate so that the quiet is measured independently of the caller. It would see motion between calls, but it would also count the time while the player lines up, since a kinematic ball counts as quiet. The instant of release would then already have a long quiet stretch behind it, and the first of the problems above would come straight back. Measuring from call to call starts the clock when somebody begins waiting, which is the period that matters. The price is that the method now has state and must be asked repeatedly, so its summary has to say so.

Take a ball released at time 20.00 with zero velocity, while the pins stand still. Today its squared speed is 0, which is not above 0.01, so the call returns true at once and no pin has fallen. With the timers, the call at 20.00 only starts both clocks and returns false. At 20.02 the ball moves at 8 metres per second, its squared speed is 64, the ball clock is cleared and the answer stays false. If the ball is last seen moving at 23.00 and the pins at 24.00, the answer turns true about half a second after 24.00.

Now take a pin that answers yes on every call, with the balls first seen quiet at 30.00. Today every later call returns false. With the new rule the pin clock never starts, but at 40.00 the ball clock has lasted the ten seconds and the call returns true. That pin is then reported as fallen or standing according to its state at that moment, which is the best available answer.

The timers must not carry over from one throw to the next. Otherwise a clock started in the previous throw would satisfy the wait on the first quiet call of the next one. ArrangePins is the natural place to restart them, because a fresh set of pins is a fresh wait. If the game lets a second ball go without arranging again, an old clock would survive until a call sees motion; I expect each throw to arrange its layout first, but that has to be confirmed in the throw code.

For the pins in play, ArrangePins clears a list at the start and adds each pin once it has been reset, and the activity check walks that list. Arranging ten pins and then only 7 and 10 leaves ten entries in the dictionary, so today ten pins are questioned; afterwards it is two. The dictionary stays as it is for reuse. Before anything has been arranged the list is empty, so no pin can object, just as with the empty dictionary.

Both times become public fields beside the spacings, so they can be tuned in the inspector in the same way. With settleTime at zero, the first quiet call already returns true, which is today's instant answer for the pins in play. The timer therefore has to distinguish not quiet from quiet for zero seconds, and a nullable start time does that cleanly. One cost is that balls and pins are now both examined on every call, because an early exit on a moving pin would leave the ball clock stale; for a handful of objects that is negligible.

Tests should pin down that the first call after arranging returns false on a still lane, that it turns true once half a second has passed, and that one active call in between starts the wait over. A further case needs a pin that never settles and should finish ten seconds after the balls are done, but not while a ball still rolls. The last one arranges a smaller layout after a full one and checks that a pin left out of it cannot hold the throw open. Any caller that asks only once and expects true must become a repeated question; the throw loop already asks that way.

@@ -11,9 +11,49 @@
 	public float pinSpacing = 0.3048f;
 	public float rowSpacing = 0.2639f;
 
+	// Seconds the balls and pins have to stay quiet before their activity counts as finished.
+	public float settleTime = 0.5f;
+
+	// Seconds to wait at most for restless pins once the balls are done.
+	public float pinTimeLimit = 10f;
+
 	private Dictionary<int, PinController> pins = new Dictionary<int, PinController>();
 	private Dictionary<int, ePinType> pinTypes = new Dictionary<int, ePinType>();
 	private PinLayout arrangedLayout;
+	// The pins of the arranged layout; the others in the dictionary are switched off and only kept for reuse.
+	private List<PinController> arrangedPins = new List<PinController>();
+	private QuietTimer ballQuiet = new QuietTimer();
+	private QuietTimer pinQuiet = new QuietTimer();
+
+	/// <summary>
+	/// Tells how long something has been quiet without a break, going by the moments it was looked at.
+	/// </summary>
+	private class QuietTimer
+	{
+		private float? quietSince;
+
+		public void Restart()
+		{
+			quietSince = null;
+		}
+
+		public void Note(bool isQuiet)
+		{
+			if (!isQuiet)
+			{
+				quietSince = null;
+			}
+			else if (quietSince == null)
+			{
+				quietSince = Time.time;
+			}
+		}
+
+		public bool HasLasted(float seconds)
+		{
+			return quietSince != null && Time.time - quietSince.Value >= seconds;
+		}
+	}
 
 	public Vector3 headPinPos
 	{
@@ -23,6 +63,9 @@
 	public void ArrangePins(PinLayout layout)
 	{
 		arrangedLayout = layout;
+		arrangedPins.Clear();
+		ballQuiet.Restart();
+		pinQuiet.Restart();
 		foreach (PinController pin in pins.Values)
 		{
 			pin.gameObject.SetActive(false);
@@ -53,6 +96,7 @@
 			pin.gameObject.SetActive(true);
 			pin.layoutPos = PositionForPinNumber(pinNumber.number, pin.height);
 			pin.Reset(pinNumber);
+			arrangedPins.Add(pin);
 		}
 	}
 
@@ -68,11 +112,26 @@
 	}
 
 	/// <summary>
-	/// Finished when no pin can still topple another and every ball on the lane is past its end or has stopped.
+	/// Finished when, for settleTime on end, no arranged pin could still topple another and every ball on the lane was
+	/// past its end or had stopped. Restless pins are waited for no longer than pinTimeLimit after the balls are done.
+	/// The quiet is measured from call to call, so keep asking until the answer is true.
 	/// </summary>
 	public bool IsPinActivityFinished()
 	{
-		foreach (PinController pin in pins.Values)
+		// Both are looked at on every call, or one timer would miss activity while the other is still waiting.
+		ballQuiet.Note(AreBallsQuiet());
+		pinQuiet.Note(ArePinsQuiet());
+
+		if (!ballQuiet.HasLasted(settleTime))
+		{
+			return false;
+		}
+		return pinQuiet.HasLasted(settleTime) || ballQuiet.HasLasted(pinTimeLimit);
+	}
+
+	private bool ArePinsQuiet()
+	{
+		foreach (PinController pin in arrangedPins)
 		{
 			if (pin.IsStillAbleToToppleOverOtherPins())
 			{
@@ -80,10 +139,16 @@
 			}
 		}
 
+		return true;
+	}
+
+	private bool AreBallsQuiet()
+	{
 		LaneController lane = GetComponentInParent<LaneController>();
 		foreach (BallController ball in lane.GetComponentsInChildren<BallController>())
 		{
 			Rigidbody body = ball.GetComponent<Rigidbody>();
+			// A kinematic ball is not rolling, so it counts as quiet.
 			if (!body.isKinematic && ball.transform.position.z < lane.EndZPos && body.velocity.sqrMagnitude > 0.01f)
 			{
 				return false;
